When a KPI reference in a query is replaced by that KPI's parsed formula, the substituted tree is not searched for further KPI references. A KPI built on another KPI therefore leaves an unresolved reference in the finished query.

Please expand KPI references at every level, so that users can define one KPI in terms of others. A KPI that leads back to itself, directly or through others, must fail with an error that shows the chain of KPI names. Parsing a single KPI on its own must keep working as it does today, including without a KPI resolver.

Today the visitor handles a KPI reference in one step. It asks `_kpiResolver` for the KPI, giving it the group name and the qualified name, assigns the result of `ParseKpi` to `item.InnerExpression`, and returns null. Nothing looks at the tree that has just been put in place. If that tree holds a KPI reference of its own, the reference stays there as a plain reference node, and whatever consumes the query afterwards has to cope with it.

Take a query that refers to Sales.Margin, where the formula of that KPI refers to Sales.Cost. Under the present lines the resolver is called once, with Sales and Sales.Margin. The unary node ends up holding the Margin tree, and the Cost reference inside it is untouched. With the new lines the resolver is called a second time, with Sales and Sales.Cost, and the inner reference is replaced by the Cost tree as well. This rests on the RQL grammar and `KpiDefinitionVisitor` letting a KPI reference through to the resulting tree, wrapped in a unary expression. That is probably so, but it still has to be checked with a real formula.

The simplest way to go deeper is to call `VisitUnaryExpression` on the same node again once its inner expression has been replaced. If the new inner expression is itself a KPI reference, it is resolved in turn. Anything else goes to the base visitor, which probably walks down to the nested unary expressions just as it does for the rest of a query. Calling the base method directly would miss the first of these two cases, because a formula consisting only of another KPI would put a reference straight under the node already being handled.

I also consider doing the expansion inside `ParseKpi`, since that is where the tree is produced. That would be wrong for its other users. `KpiChecker` and `KpiExtensions` both construct the visitor with a null KPI resolver and call `ParseKpi` directly, so expanding there would make them fail on a null delegate as soon as a formula contained a reference. Keeping the expansion in the visiting path leaves their result alone. I put a short comment in `ParseKpi` to say that it resolves no references itself, so that nobody moves the expansion there later.

Going deeper creates a danger that does not exist today. If Sales.A refers to Sales.B and Sales.B refers to Sales.A, the present code stops after one level and leaves a reference behind, whereas a naive recursion would run until the stack overflows, which ends the process. So the visitor needs to know which KPIs it is currently inside. I keep their qualified names in a list, in nesting order, and check it before the resolver is called. For this example the error is an `InvalidOperationException` reading "KPI Sales.A refers to itself: Sales.A -> Sales.B -> Sales.A". A query that quietly kept a leftover reference from such a loop before now fails with that message, and a nested reference whose KPI cannot be resolved or parsed, which was left alone before, can now fail as well.

The list must describe the current path and not everything seen so far. A query may use Sales.Margin twice side by side, or two KPIs may both build on Sales.Cost, and neither is a cycle. For that reason the name is removed in a `finally` block once its expansion is done, which also keeps the list correct if parsing throws. The cycle check itself runs before the `try`, so a refused name is never added and never removed by mistake.

When a loop starts further down, the message should show only the loop. If Sales.Top leads to Sales.A, and A and B refer to each other, Sales.Top is not at fault, so I take the names from the first occurrence of the repeated one onwards. That is why a list with `IndexOf` and `GetRange` suits this better than a hash set, which would answer the membership question but lose the order.

Names are compared exactly, case included. I cannot tell from here whether the resolver ignores case. If it does, a loop written with mixed spellings is still caught, at most a few rounds later, because the formulas contain a finite number of spellings and one of them must recur. Ignoring case here could instead reject two different KPIs that a case-sensitive resolver keeps apart.

Tests should pin down a two-level reference that ends with no KPI reference left in the tree, and a formula consisting solely of another KPI. They should also cover the same KPI used twice in one query without an error, and both a direct and an indirect loop with the chain in the message. A last case should call `ParseKpi` with a null resolver on an ordinary formula, to show that the single-KPI path is undisturbed.

@@ -3,8 +3,11 @@
  * its formula mode, parses that text with the RQL parser and passes the resulting KPI definition
  * to KpiDefinitionVisitor. When a larger query is visited, a unary expression that wraps a KPI
  * reference is looked up through the KPI resolver, and its inner expression is replaced by that
- * KPI's parsed tree.
+ * KPI's parsed tree. KPI references inside that tree are expanded in the same way; a KPI that
+ * leads back to itself is an error.
  */
+using System;
+using System.Collections.Generic;
 using WelraTro.CALSARIX.Shared;
 using WelraTro.CALSARIX.Shared.Tree;
 using WelraTro.Reporting;
@@ -18,6 +21,9 @@
         private readonly INodeAttributeBuilder _attributeNodeBuilder;
         private readonly ExpressionResolver _expressionResolver;
         private readonly KpiResolver _kpiResolver;
+
+        // Qualified names of the KPIs being expanded, outermost first.
+        private readonly List<string> _kpisInProgress = new List<string>();
 
         public KpiVisitor(KpiResolver kpiResolver, ExpressionResolver expressionResolver, INodeAttributeBuilder attributeNodeBuilder)
         {
@@ -37,13 +43,26 @@
 
             // The resolver is given the group name and the qualified name group.name, e.g. Sales
             // and Sales.Margin.
-            var kpi = _kpiResolver(((QueryNodeLeaf) kpiItem.Kpi.KpiGroup).Value,
-                ((QueryNodeLeaf) kpiItem.Kpi.KpiGroup).Value+"."+((QueryNodeLeaf) kpiItem.Kpi.KpiName).Value
-                );
+            var groupName = ((QueryNodeLeaf) kpiItem.Kpi.KpiGroup).Value;
+            var qualifiedName = groupName + "." + ((QueryNodeLeaf) kpiItem.Kpi.KpiName).Value;
 
-            // The replacement is made in place on the unary node, not passed back through the
-            // return value.
-            item.InnerExpression = ParseKpi(kpi);
+            EnterKpi(qualifiedName);
+            try
+            {
+                var kpi = _kpiResolver(groupName, qualifiedName);
+
+                // The replacement is made in place on the unary node, not passed back through the
+                // return value.
+                item.InnerExpression = ParseKpi(kpi);
+
+                // Visit the same node again: if it now wraps another KPI reference, that one is
+                // resolved too; anything else goes to the base visitor.
+                VisitUnaryExpression(item);
+            }
+            finally
+            {
+                _kpisInProgress.RemoveAt(_kpisInProgress.Count - 1);
+            }
 
             return null;
         }
@@ -64,7 +83,8 @@
                     break;
             }
 
-            // Get the query node for the formula
+            // Get the query node for the formula. KPI references are not resolved here, so this
+            // method also works without a KPI resolver; VisitUnaryExpression expands them.
             RqlParser parser = new RqlParser();
             IQueryTree qnp = parser.GetQueryTree(kpiDefinition, _attributeNodeBuilder, null);
             // This cast throws if the parsed root does not wrap a KPI definition.
@@ -77,5 +97,20 @@
             return visitor.GetKpiQueryNode(kpiDefinitionQueryNode, null, _expressionResolver, _attributeNodeBuilder);
 
         }
+
+        private void EnterKpi(string qualifiedName)
+        {
+            int start = _kpisInProgress.IndexOf(qualifiedName);
+            if (start >= 0)
+            {
+                // Report only the loop itself, not the KPIs that led to it.
+                var loop = _kpisInProgress.GetRange(start, _kpisInProgress.Count - start);
+                loop.Add(qualifiedName);
+                throw new InvalidOperationException(
+                    "KPI " + qualifiedName + " refers to itself: " + string.Join(" -> ", loop));
+            }
+
+            _kpisInProgress.Add(qualifiedName);
+        }
     }
 }
